When a structured search fails, the caller of the face, human, non-motor or vehicle record lookups only gets null back. The reason is written to debug output and then lost. This is worse for HTTP error replies: the status code and the error body the search service sends are thrown away entirely. An empty reply also comes back as null, with nothing to show that it happened. Callers, such as the UI or tests, cannot tell an expired token from a bad time range or an unreachable server. They need to read why the most recent lookup returned nothing, with the server's own error reply when there is one.

Each public lookup, from GetFaceRecord through GetVehicleRecord, wraps a private ListByPage call and a JsonConvert.DeserializeObject call in a try block. The catch block writes ex.Message to debug output and returns null. The comment inside the face catch says so plainly: the caller sees just the null result. Nothing on the instance records what went wrong, so a caller holding a null has no way to decide whether to retry, re-authenticate or correct its filter.

The loss is worst for HTTP error statuses. The private ListByPage methods call request.GetResponse() directly. The face method's own comment notes that GetResponse throws a WebException for error statuses, so no error body is returned from there. That body still exists: it sits on WebException.Response. Once the catch reads only ex.Message, the status description and body the search service sent are never read. ex.Message is the generic framework text, something like "The remote server returned an error: (500) Internal Server Error.". Anything specific the server put in its JSON reply is gone.

There is a quieter case as well. If the service answers 200 with an empty body, DeserializeObject returns null without throwing. The lookup then returns null and the catch never runs. Today that case leaves no trace in debug output.

I want a per-instance, read-only LastError string. Each lookup clears it to null on entry. On failure it holds the reason, so after any lookup a null LastError means that call produced a parsed page. I considered two other options. Changing the return types or rethrowing would break callers that rely on the null contract. One known caller asserts that a face lookup starting at beginTime 0 returns null, and that must keep working. An out parameter on each method would force changes on every existing call site. A property leaves every current call compiling and behaving as it does now.

To build the text, I add a private DescribeError helper next to the lookups. For a WebException that carries an HttpWebResponse, it reads the response stream with a StreamReader, the same way the file already reads successful replies. It then formats "HTTP {code} {description}: {body}". For a WebException without a response, such as a timeout or a refused connection, it gives the WebExceptionStatus and the message. Any other exception gives its message. That includes a JsonReaderException from a malformed body, or whatever WebAPIDal.Instance.GetToken might throw. Reading the error body can itself fail, so that read sits in its own try. If it fails, the read error's message is used as the body and the original failure is never masked. Disposing the response stream also closes the response, so no connection is left open.

In each lookup, the deserialized result is checked for null before it is returned. If it is null, LastError is set to a fixed sentence saying the search service returned an empty response. This way "returned null" and "LastError is set" always go together, which is the contract the property's doc comment states.

The Debug.WriteLine(ex.Message) line in each catch stays exactly as it is, so anyone watching debug output sees the same text as before. Return values, defaults and exceptions of the public methods are unchanged. GetToken is untouched: it is not one of the null-returning lookups and its errors already reach the caller. The private ListByPage methods keep their console echo and their throwing behaviour.

Here is a concrete example. Suppose the search service answers a face query with status 500 and a JSON error body. Under the present lines, GetFaceRecord returns null and debug output shows only the framework message. Under the new lines, GetFaceRecord still returns null and debug output is the same. LastError becomes "HTTP 500 " followed by the status description the server sent, a colon and the full body. As a second example, a vehicle query hits an unreachable host. Today: null and a debug message. With the change: null, and LastError reads "ConnectFailure: " followed by the exception message.

The main edge case is sharing. CreateInster hands out one shared instance, so two threads running lookups on it can overwrite each other's LastError. The property is only meaningful when read on the same thread right after the call. I state that in its doc comment rather than adding locking, because the lookups themselves take no locks either. A successful call clears any error left by an earlier one, so a stale reason never survives a good result. The value is reset at the very start of each lookup. As a result, an exception thrown before the request is even sent, for example while the token is refreshed, is also captured.

A few comments have to follow. The face catch comment claiming the caller sees only the null result becomes false and is reworded. GetFaceRecord's summary should mention where the reason can be read, and the file header's sentence about turning failures into null gains a clause about LastError. The other three lookups are documented as having the same contract as GetFaceRecord, so their summaries stay accurate without edits.

A test should pin down a few things. The existing beginTime 0 face lookup still returns null, and afterwards LastError is non-null and non-empty. A successful lookup through CreateInster leaves LastError null even after an earlier failure on the same instance. When the service replies with an HTTP error, LastError starts with "HTTP " and the numeric status.

@@ -4,7 +4,8 @@
  * built from those two fields. Each public Get…Record method calls a private …ListByPage method.
  * That method wraps the caller's filter and paging values in a KafkaRecordSearchParam and posts it
  * as UTF-8 JSON, with UserCache.WebToken in an access-token header. It returns the raw response
- * text, which the public method deserializes, turning any failure into null. GetToken separately
+ * text, which the public method deserializes, turning any failure into null and keeping the
+ * reason in LastError, including the status and body of an HTTP error reply. GetToken separately
  * runs a client-credentials token request against the same host.
  */
 using Newtonsoft.Json;
@@ -42,6 +43,13 @@
         /// fills {0} with the host and {1} with the port.
         /// </summary>
         private string _searchUrl = "http://{0}:{1}/structured/digital/search/";
+        /// <summary>
+        /// Reason the most recent Get…Record call on this instance returned null, or null when that
+        /// call produced a parsed page. For HTTP error replies it holds the status code, status
+        /// description and response body. The shared instance keeps one value for all threads, so
+        /// read it on the calling thread right after the call.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public SearchVedioStructInfo()
         {
@@ -151,23 +159,63 @@
             return res;
         }
         /// <summary>
+        /// Turns an exception from a search call into the text kept in LastError. A WebException
+        /// that carries an HTTP response contributes its status code, status description and body,
+        /// which GetResponse otherwise discards.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    string body = string.Empty;
+                    try
+                    {
+                        using (Stream stream = response.GetResponseStream())
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                body = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        body = readEx.Message;
+                    }
+                    return string.Format("HTTP {0} {1}: {2}", (int)response.StatusCode, response.StatusDescription, body);
+                }
+                return string.Format("{0}: {1}", webEx.Status, webEx.Message);
+            }
+            return ex.Message;
+        }
+        /// <summary>
         /// Returns the deserialized page of face records, or null if the request, the HTTP status
-        /// or the JSON parse throws. Callers must therefore check for null. Defaults are page size
-        /// 10 and page index 0.
+        /// or the JSON parse throws, or the reply is empty. Callers must therefore check for null
+        /// and can read LastError for the reason. Defaults are page size 10 and page index 0.
         /// </summary>
         public Model.Record.FaceRecordInfo GetFaceRecord(Model.Record.FaceItemInfo data, int pageSize = 10, int PageIndex = 0)
         {
+            LastError = null;
             try
             {
                 string faceRecord = GetfaceListByPage(data, pageSize, PageIndex);
                 Model.Record.FaceRecordInfo faceList = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Record.FaceRecordInfo>(faceRecord);
+                if (faceList == null)
+                {
+                    LastError = "The search service returned an empty response.";
+                }
                 return faceList;
             }
             catch (Exception ex)
             {
-                // The exception message goes to debug output only; the caller sees just the null
-                // result.
+                // The exception message goes to debug output; the fuller reason, including any
+                // HTTP error body, is kept in LastError for the caller.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                LastError = DescribeError(ex);
                 return null;
             }
         }
@@ -177,15 +225,21 @@
         /// </summary>
         public Model.Record.HumanRecordInfo GetHumanRecord(Model.Record.HumanItemInfo data, int pageSize = 10, int PageIndex = 0)
         {
+            LastError = null;
             try
             {
                 string humanRecord = GethumanListByPage(data, pageSize, PageIndex);
                 Model.Record.HumanRecordInfo humanlist = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Record.HumanRecordInfo>(humanRecord);
+                if (humanlist == null)
+                {
+                    LastError = "The search service returned an empty response.";
+                }
                 return humanlist;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                LastError = DescribeError(ex);
                 return null;
             }
         }
@@ -194,15 +248,21 @@
         /// </summary>
         public Model.Record.NonmotorRecordInfo GetNonmotorRecord(Model.Record.NonmotorItemInfo data, int pageSize = 10, int PageIndex = 0)
         {
+            LastError = null;
             try
             {
                 string Record = GetnonmotorListByPage(data, pageSize, PageIndex);
                 Model.Record.NonmotorRecordInfo nonmotorList = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Record.NonmotorRecordInfo>(Record);
+                if (nonmotorList == null)
+                {
+                    LastError = "The search service returned an empty response.";
+                }
                 return nonmotorList;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                LastError = DescribeError(ex);
                 return null;
             }
         }
@@ -211,15 +271,21 @@
         /// </summary>
         public Model.Record.VehicleRecordInfo GetVehicleRecord(Model.Record.VehicleItemInfo data, int pageSize = 10, int PageIndex = 0)
         {
+            LastError = null;
             try
             {
                 string Record = GetvehicleListByPage(data, pageSize, PageIndex);
                 Model.Record.VehicleRecordInfo vehicle = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Record.VehicleRecordInfo>(Record);
+                if (vehicle == null)
+                {
+                    LastError = "The search service returned an empty response.";
+                }
                 return vehicle;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                LastError = DescribeError(ex);
                 return null;
             }
         }
